Access, suspicion, location and jail are conditions that can end and come back, but the ledger announces each of them only once between snapshots. A player who shakes off suspicion and attracts it again, loses a node and retakes it, is jailed a second time, or is located again at the same node hears nothing, although the situation is new. Each return of such a condition should produce its cue again. A condition that simply persists must stay silent, and so must suspicion that continues through a location phase. Missing state must not count as an ending. One-off events, cue ids and captions stay as they are.

The ledger works by identity. `Collect` builds every cue that the current state implies, and `Observe` keeps those whose id `_heard.Add` accepts. The comment on `_heard` states the consequence: a cue id is emitted at most once until a snapshot clears the set. For an event that is the right rule. A help ping, a finished alpha operation or a downloaded file happens once, and its id names that occurrence.

Four kinds of cue are not events, however. The ids `access|` plus the node id, `suspicion|` plus the player id, `locate|` plus player and node, and `fail|jailed|` plus the player id all describe a condition that holds for a while. Such an id carries nothing that separates the first occurrence from the second. Once it sits in `_heard`, every later occurrence is swallowed until the next snapshot. The class summary promises a cue when Access becomes true and when Trace newly creates suspicion, and the present code keeps that promise only the first time.

Take a player with id `p1`, both trace flags off, and a ledger that is already seeded while `me.Trace` was 0. The next updates carry `me.Trace` values of 1, 0 and 2. Today the value 1 yields `suspicion|p1` as a fresh cue and the value 0 yields nothing. The value 2 builds `suspicion|p1` again, but `_heard.Add` returns false and the player hears nothing. With the new behaviour the value 0 marks `suspicion|p1` as ended, its id leaves `_heard`, and the value 2 produces the cue a second time.

One way to do this is to put a counter or a tick into the id, as the alpha result does with `alphaResult.Tick`. I decide against it. A tick in the id of a condition would make every update look new, and an occurrence counter would change the id strings, which other code may compare or store. If the id is taken out of `_heard` when the condition ends, the strings stay the same and the filter in `Observe` remains the only place that decides which of the cues from `Collect` are fresh.

A second option is to forget every heard id that the current pass does not produce. That is shorter but wrong for the one-off cues. A help ping that drops off the board and returns with the same id would be announced twice, and a `null` state would wipe the whole set. The pass therefore has to say explicitly which conditions it has seen to be over, and silence must never be read as an ending.

For this reason `Collect` returns a small private `Reading` with two lists, `Cues` and `Ended`. Its `Add` method takes an id and a kind and looks up the caption itself, because each cue that `Collect` builds today already passes the caption of its own kind. `AddWhile` covers the plain conditions: it adds the cue while the condition holds and otherwise puts the id into `Ended`. Jail and access each become one call to it.

For access, the ending comes only from a node that is listed with `Access` false. If a node is absent from `state.Nodes`, the loop never reaches it, so its heard id stays where it is. I want that because absence may mean only that the node is not part of the current view. Take node `n7` over four updates: access true, access false, access true, and then no entry at all. Today this gives one `access|n7` cue. Afterwards it gives two, and if `n7` reappears with access after the gap, no third cue follows.

Suspicion and location need more care, because the present `if` and `else if` make them exclusive. While a location is shown, no suspicion cue is built, yet the player has not stopped being suspected. If I treated the missing suspicion cue as an ending, the drop from location back to suspicion would announce suspicion again for no reason. So suspicion ends only when `trace.Suspicion` is false, `me.Trace` is below 1 and `trace.Locating` is false as well. The last check also covers a location phase whose node is hidden, where neither cue may be built.

The location id has a further difficulty: it contains the node, and once the trace is gone the state no longer says which node it was. The ledger therefore remembers the last location id in `_located`. When the new value differs, whether it is `null` or names another node, the old id goes into `Ended`. A trace that moves from node `a` to node `b` and back to `a` is then announced three times, which seems right to me because each move tells the player something new. Today the return to `a` is silent.

This makes `Collect` an instance method, because it reads and writes `_located`. I accept that, since the alternative is to search `_heard` for a prefix on every update. The early return for a missing state or player comes before `_located` is touched, so a gap in the data neither ends a location nor forgets it. It also leaves `Ended` empty, so access, suspicion and jail survive the gap too.

The order inside `Observe` matters. The ended ids have to leave `_heard` before the fresh cues are filtered, so `ExceptWith` stands just ahead of that loop. Within one pass an id normally lands in only one of the two lists, which assumes that node ids are unique in `state.Nodes`; that is probably so, since the cue ids rely on it already. The priming branch does not need `Ended`, because it clears `_heard` completely and refills it from the same cues. `_located` is updated there as well whenever state and player are present, so a location that is primed silently can still end and return later.

One effect on reduced motion is worth knowing. That mode reports only the cue with the highest priority, and a returning condition now competes there like any other fresh cue. I see this as intended, since being jailed again should outrank a discovery just as it does the first time. A trace value that swings around 1 on every update would repeat the suspicion cue, but each swing really does end and restart the condition as the code defines it. I do not add a waiting period, because nothing here says how often `Observe` runs.

Several comments become false and have to change with the code. The file header and the comment on `_heard` both describe a set that only a snapshot empties, and the class summary should say that conditions are reported on every return. The comment at the early return should also state that missing data ends nothing, because that is now a deliberate rule.

Tests should pin down the return of each of the four conditions, and also the silence of a condition that simply continues over several updates. The sequence of suspicion, location, suspicion must give exactly two cues, one of each kind. A `null` state between two updates with the same access, suspicion, location and jail must give no new cue from them. A help ping that disappears and returns with the same id should still be announced only once, and a location that is primed by a snapshot, ends and comes back should be announced on its return.

@@ -1,9 +1,11 @@
 /*
  * Turns authoritative game, player and collaboration state into semantic audio cues, each with a
  * stable string id. Observe builds every cue the current state implies through Collect, then keeps
- * only ids not yet in the heard set. It also adds failure cues for processes that have disappeared
- * since the previous call, which Remember records. The first call and every snapshot only prime
- * the heard set and return nothing. Rejection creates cues for failed commands outside this diff.
+ * only ids not yet in the heard set. Conditions that can end (access, suspicion, location, jail)
+ * leave that set when they do, so their return is a new cue. Observe also adds failure cues for
+ * processes that have disappeared since the previous call, which Remember records. The first call
+ * and every snapshot only prime the heard set and return nothing. Rejection creates cues for failed
+ * commands outside this diff.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
 
 /// <summary>Identity and causal diff for authoritative facts. A cue exists only when a Knowledge stage
 /// reaches Located/Verified, when Access becomes true, when Trace newly creates suspicion / location, or when a
-/// player's rejected command, stopped process, alpha operation outcome or help signal arrives.</summary>
+/// player's rejected command, stopped process, alpha operation outcome or help signal arrives. Access, suspicion,
+/// location and jail are conditions that can end; each return of one is reported again.</summary>
 public sealed class CueLedger
 {
     private bool _seeded;
     /// <summary>
     /// Ids already reported or primed; a cue id is emitted at most once until a snapshot clears
-    /// this.
+    /// this or the condition behind the id is seen to end.
     /// </summary>
     private readonly HashSet<string> _heard = new(StringComparer.Ordinal);
     /// <summary>
@@ -32,16 +35,25 @@
     /// a new cue.
     /// </summary>
     private int _reject;
+    /// <summary>
+    /// Id of the location cue that held in the last complete pass. It names a node that later states
+    /// no longer mention, so it has to be kept here to be released.
+    /// </summary>
+    private string? _located;
     public bool Seeded => _seeded;
 
     /// <summary>Collects every new fact, preserving causal detail. A reconnect is a snapshot boundary: it primes the
     /// old truth silently. Reduced motion reports the single highest priority (completion/failure before discovery).</summary>
     public IReadOnlyList<SemanticCue> Observe(GameStateDto? state, PlayerViewDto? me, CollaborationDto? board, bool snapshot, bool reduced)
     {
-        var observed = Collect(state, me, board);
+        var reading = Collect(state, me, board);
+        var observed = reading.Cues;
         // Priming also records the current processes, so processes present at the snapshot cannot
         // be reported as stopped on the next call.
         if (snapshot || !_seeded) { _heard.Clear(); foreach (var cue in observed) _heard.Add(cue.Id); Remember(me); _seeded = true; return Array.Empty<SemanticCue>(); }
+        // Ended conditions give their ids back before the filter runs, so that their next
+        // occurrence is fresh again.
+        _heard.ExceptWith(reading.Ended);
         var fresh = new List<SemanticCue>();
         foreach (var cue in observed) if (_heard.Add(cue.Id)) fresh.Add(cue);
         // The transfer check only looks at cues fresh in this call, so a stop only counts as
@@ -95,42 +107,68 @@
         foreach (var process in me.Processes) _procs[process.Id] = process.Kind;
     }
 
-    private static List<SemanticCue> Collect(GameStateDto? state, PlayerViewDto? me, CollaborationDto? board)
+    /// <summary>
+    /// One pass over the state: the cues it implies, and the ids of conditions it shows to be over.
+    /// </summary>
+    private sealed class Reading
     {
-        var result = new List<SemanticCue>();
-        // Without both state and player no cue is derived, and a non-snapshot call then yields
-        // only stop cues.
-        if (state is null || me is null) return result;
+        public List<SemanticCue> Cues { get; } = new();
+        public List<string> Ended { get; } = new();
+
+        public void Add(string id, CueKind kind) => Cues.Add(new(id, kind, CueCopy.Caption(kind)));
+
+        /// <summary>For a condition that can end: a cue while it holds, otherwise an ended id.</summary>
+        public void AddWhile(bool holds, string id, CueKind kind)
+        {
+            if (holds) Add(id, kind);
+            else Ended.Add(id);
+        }
+    }
+
+    private Reading Collect(GameStateDto? state, PlayerViewDto? me, CollaborationDto? board)
+    {
+        var reading = new Reading();
+        // Without both state and player no cue is derived and no condition counts as ended, and a
+        // non-snapshot call then yields only stop cues.
+        if (state is null || me is null) return reading;
         foreach (var node in state.Nodes ?? Array.Empty<NodeDto>())
         {
             if (node.Id.Length == 0) continue;
             var knowledge = Level(node);
             if (knowledge is KnowledgeLevel.Located or KnowledgeLevel.Examined)
-                result.Add(new($"insight|{node.Id}|{(int)knowledge}", CueKind.Insight, CueCopy.Caption(CueKind.Insight)));
-            if (node.Access) result.Add(new("access|" + node.Id, CueKind.Access, CueCopy.Caption(CueKind.Access)));
+                reading.Add($"insight|{node.Id}|{(int)knowledge}", CueKind.Insight);
+            // Only a listed node without access ends the condition; a node missing from the list
+            // says nothing about its access.
+            reading.AddWhile(node.Access, "access|" + node.Id, CueKind.Access);
         }
         var trace = OperationFx.TraceOf(me);
+        string? located = trace.Locating && trace.ShowNode && trace.Node is { Length: > 0 } locatedNode
+            ? "locate|" + me.Id + "|" + locatedNode
+            : null;
+        // A location ends when the trace lets go or moves on to another node.
+        if (_located is not null && _located != located) reading.Ended.Add(_located);
+        _located = located;
         // Locating and suspicion are exclusive within one call; a player trace of 1 or more still
-        // counts as suspicion when the trace flags are off.
-        if (trace.Locating && trace.ShowNode && trace.Node is { Length: > 0 } locatedNode)
-            result.Add(new("locate|" + me.Id + "|" + locatedNode, CueKind.Locating, CueCopy.Caption(CueKind.Locating)));
-        else if (trace.Suspicion || me.Trace >= 1)
-            result.Add(new("suspicion|" + me.Id, CueKind.Suspicion, CueCopy.Caption(CueKind.Suspicion)));
-        if (me.Jailed) result.Add(new("fail|jailed|" + me.Id, CueKind.Failure, CueCopy.Caption(CueKind.Failure)));
-        foreach (var ping in board?.Pings ?? Array.Empty<MapPing>()) if (ping.Kind == PingKind.Help) result.Add(new("help|" + ping.Id, CueKind.Help, CueCopy.Caption(CueKind.Help)));
+        // counts as suspicion when the trace flags are off. Suspicion does not end while locating
+        // goes on, so falling back from it does not repeat the suspicion cue.
+        if (located is not null) reading.Add(located, CueKind.Locating);
+        else if (trace.Suspicion || me.Trace >= 1) reading.Add("suspicion|" + me.Id, CueKind.Suspicion);
+        else if (!trace.Locating) reading.Ended.Add("suspicion|" + me.Id);
+        reading.AddWhile(me.Jailed, "fail|jailed|" + me.Id, CueKind.Failure);
+        foreach (var ping in board?.Pings ?? Array.Empty<MapPing>()) if (ping.Kind == PingKind.Help) reading.Add("help|" + ping.Id, CueKind.Help);
         var operation = state.Alpha?.Operation;
         var member = operation is null ? null : operation.Members.FirstOrDefault(m => m.Id == me.Id);
         if (operation is not null && member?.Downloaded == true && member.File.Length > 0)
-            result.Add(new("xfer|" + operation.Id + "|" + member.File, CueKind.Transfer, CueCopy.Caption(CueKind.Transfer)));
+            reading.Add("xfer|" + operation.Id + "|" + member.File, CueKind.Transfer);
         var alphaResult = state.Alpha?.Result;
         if (alphaResult is not null)
         {
             // The tick is part of the id, so a repeated outcome for the same operation at a later
             // tick counts as new.
-            if (alphaResult.Outcome == "success") result.Add(new($"done|{alphaResult.OperationId}|{alphaResult.Tick}", CueKind.Completion, CueCopy.Caption(CueKind.Completion)));
-            else if (alphaResult.Outcome is "fail" or "abort") result.Add(new($"fail|result|{alphaResult.OperationId}|{alphaResult.Tick}|{alphaResult.Outcome}", CueKind.Failure, CueCopy.Caption(CueKind.Failure)));
+            if (alphaResult.Outcome == "success") reading.Add($"done|{alphaResult.OperationId}|{alphaResult.Tick}", CueKind.Completion);
+            else if (alphaResult.Outcome is "fail" or "abort") reading.Add($"fail|result|{alphaResult.OperationId}|{alphaResult.Tick}|{alphaResult.Outcome}", CueKind.Failure);
         }
-        return result;
+        return reading;
     }
 
     private static KnowledgeLevel Level(NodeDto node)
